Permission masks on UserPermission are not reported faithfully. If Permissions holds only bits that PermissionType does not define, reading PermissionsF throws, and because it is a data member, serializing the object fails too. If such bits sit beside known ones, the text leaves them out without a word. Separately, exporting to the AppService type drops AvailablePermissions. PermissionsF should never throw and should show undefined bits as a single hexadecimal number after the known names. Export should carry AvailablePermissions across. Masks made only of defined bits, and zero, must keep their present text.

UserPermission carries two int masks, Permissions and AvailablePermissions, and gives the first a readable companion in PermissionsF. Both masks can be damaged on the way out of this class. The text form fails on some values and understates others, and the conversion to the AppService type leaves the second mask behind. I treat these as one problem: a mask that enters this contract should leave it with every bit accounted for.

The text problem sits at the end of the getter. It builds a string where each matching name is followed by a comma and a space, then cuts the last two characters with sb.Remove(sb.Length - 2, ...). That cut assumes at least one name was appended. When nothing matched, sb.Length is 0, the start index is -2, and Remove throws an ArgumentOutOfRangeException. The comment above it admits as much, but nothing in the getter enforces the assumption.

An exception in a property getter is bad enough, and this property is also marked [DataMember]. The serializer reads it to write the object, so one odd mask stops the whole message and not just a label. Role converts its list of UserPermission objects in both directions, so a single bad entry probably takes its role down with it when that role is serialized.

Such a mask is not far-fetched. Permissions is a plain int with a public setter, and nothing on the property limits it to PermissionType members. If the service side ever gains a permission bit before this contract does, the value arrives intact as a number and only the text form chokes on it. The raw int is right in that case, so the companion text has to cope.

Take 1048576, which is bit 20, and assume no PermissionType member uses it. Today the loop appends nothing and the getter throws. With the new code the loop matches nothing, the remaining bits are still 1048576, and the result is "0x100000". Now take 18, which is Edit and Run. Today it gives "Edit, Run", and it still does, because both bits are claimed by members and nothing remains.

The mixed case is quieter but misleading. With 1048594, which is 18 plus bit 20, the present getter returns "Edit, Run" and gives no hint that another right is set. The new result is "Edit, Run, 0x100000". This is a deliberate difference in a text that works today. I accept it because a permission summary that leaves out a granted bit is wrong in the direction that matters.

The smallest repair would be to test for an empty builder before the cut and return some fixed word. That stops the exception but keeps the silent omission, and it would say the same thing for every unknown mask. Another option is casting the mask to PermissionType and calling ToString. That depends on whether the enum carries the Flags attribute, and it falls back to a bare number for the whole mask as soon as one bit is undefined, losing the names that are known.

So I keep the existing walk over Enum.GetValues and track what it leaves unexplained. A copy of the mask has each member's bits cleared in turn, and whatever is left at the end becomes one hexadecimal entry. Hexadecimal suits a bitmask better than decimal, and a single number for the remainder keeps the text short. It also handles the sign bit sensibly: int.MinValue, if no member covers it, reads as "0x80000000" and not as a negative number.

The matching rule itself has to stay. A member is listed when any of its bits overlaps the mask, so a member combining several bits would be listed on a partial match. I have no need to tighten that here, and doing so could alter texts for masks that are perfectly valid. I therefore compare each member against the full mask and never against the shrinking remainder, so the clearing does not influence which names appear or their order.

The detour through Enum.Parse can go. The present loop turns each value into its name, parses the name back and unboxes the result to int, only to reach the number it started from. Iterating with PermissionType as the loop type and casting directly gives the same number. Collecting the parts in a list and joining them with a comma and a space also removes the trailing separator, and with it the arithmetic that goes wrong. StringBuilder is then unused, so its using directive goes as well.

This logic is long enough that I want it in a private static helper taking the mask as an argument, with the getter reduced to one call. The list type is written with its full namespace there, since the name List inside this class is already taken by a nested contract and I would like no doubt about which one is meant. The empty setter on PermissionsF remains, so incoming text is still discarded and the new hexadecimal entry never has to be parsed back.

The conversion problem is simpler. The initializer in Export fills Permissions and RoleSID but never mentions AvailablePermissions, so the AppService object keeps whatever default that property has, presumably zero. A permission with Permissions 2 and AvailablePermissions 18 therefore leaves with 2 and probably 0 today, and leaves with 2 and 18 afterwards. The import direction probably already copies the field, which would make the omission an oversight; that, and the target property being settable, should be confirmed. If the service recomputes the value, sending it should do no harm, but that is also worth a check.

The comments need to follow. The summary at the top should say what happens to undefined bits and that both masks are copied as they are. The description of Permissions should admit that a mask may hold bits without a member, and AvailablePermissions deserves a line saying that it travels in both directions. The summary on Export should mention the two masks next to the enum casts, so the next reader does not take a missing field for intent.

Tests should pin the texts for 0, which stays "None", and for 18, an undefined bit alone, and 18 together with an undefined bit. The undefined bit is best computed from the enum's own members, so a later addition does not break the test. One more case should serialize an object whose mask is entirely undefined and expect it to succeed. For the converter, exporting an object with different values in the two masks and checking each separately catches both an omission and a mix-up.

@@ -2,12 +2,13 @@
  * UserPermission records which PermissionType bits an owner has on an object type, stored as an
  * int bitmask. Read-only string companions (ModeF, ObjectTypeF, OwnerTypeF, PermissionsF)
  * serialize the enum names next to the raw values. Their setters discard whatever is deserialized.
- * Converter maps the AppService type in both directions by casting enums by number and then
- * copying the base fields.
+ * PermissionsF accounts for every bit of the mask: bits that no PermissionType member defines are
+ * written as one hexadecimal number after the known names.
+ * Converter maps the AppService type in both directions by casting enums by number, copying both
+ * permission masks as they are and then copying the base fields.
  */
 using System;
 using System.Runtime.Serialization;
-using System.Text;
 using System.Xml.Serialization;
 
 namespace MelreTix.Service.Contracts
@@ -56,10 +57,16 @@
         public ObjectType OwnerType { get; set; }
 
         /// <summary>
-        /// This is a bitmask of PermissionType values, for example 18 for Edit and Run.
+        /// This is a bitmask of PermissionType values, for example 18 for Edit and Run. The value
+        /// is not checked, so it can also hold bits that PermissionType does not define.
         /// </summary>
         [DataMember]
         public int Permissions { get; set; }
+
+        /// <summary>
+        /// This is a second permission bitmask, kept apart from Permissions. Converter copies it
+        /// unchanged in both directions.
+        /// </summary>
 
         [DataMember]
         public int AvailablePermissions { get; set; }
@@ -67,37 +74,52 @@
         [DataMember]
         public string PermissionsF
         {
-            get
-            {
-                // Zero is handled first, so it gives "None" instead of an empty string.
-                if (Permissions == 0)
-                    return "None";
-
-                var sb = new StringBuilder();
-                // Enum.GetValues returns the members in ascending value order, so the names come
-                // out from ViewConfig up to Publish. None is skipped because 0 & mask is always 0.
-                var prmTypes = Enum.GetValues(typeof(PermissionType));
-                for (var i = 0; i < prmTypes.Length; i++)
-                {
-                    // This parses each member's name back to its number and tests that bit against
-                    // the mask. With Permissions = 18, Edit (2) and Run (16) match, which builds
-                    // "Edit, Run, ".
-                    if (((int)Enum.Parse(typeof(PermissionType), prmTypes.GetValue(i).ToString()) & Permissions) != 0)
-                    {
-                        sb.Append(prmTypes.GetValue(i) + ", ");
-                    }
-                }
-                // The count works out to 2, so this removes the trailing ", ". For example, "Edit,
-                // Run, " becomes "Edit, Run". A non-zero mask must include at least one defined
-                // bit, because an empty builder makes Remove start at -2 and throw an
-                // ArgumentOutOfRangeException.
-                return sb.Remove(sb.Length - 2, sb.Length - (sb.Length - 2)).ToString();
-            }
+            get { return DescribePermissions(Permissions); }
             set { /*no setter*/}
         }
 
         [DataMember]
         public string RoleSID { get; set; }
+
+        /// <summary>
+        /// Lists the PermissionType names found in the mask, separated by ", ". Bits that no member
+        /// defines follow as one hexadecimal number, so any int value gives a text and no bit is
+        /// left out of it.
+        /// </summary>
+        private static string DescribePermissions(int permissions)
+        {
+            // Zero is handled first, so it gives "None" instead of an empty string.
+            if (permissions == 0)
+                return "None";
+
+            // The full name keeps this apart from the nested List contract below.
+            var parts = new System.Collections.Generic.List<string>();
+            var undefinedBits = permissions;
+
+            // Enum.GetValues returns the members in ascending value order, so the names come
+            // out from ViewConfig up to Publish. None is skipped because 0 & mask is always 0.
+            foreach (PermissionType prmType in Enum.GetValues(typeof(PermissionType)))
+            {
+                var bits = (int)prmType;
+
+                // The test uses the full mask, not the remaining bits, so clearing bits below
+                // never hides a later member. With 18, Edit (2) and Run (16) match.
+                if ((bits & permissions) != 0)
+                {
+                    parts.Add(prmType.ToString());
+                }
+
+                undefinedBits &= ~bits;
+            }
+
+            // Whatever no member has claimed is still reported, for example "Edit, 0x100000".
+            if (undefinedBits != 0)
+            {
+                parts.Add("0x" + undefinedBits.ToString("X"));
+            }
+
+            return string.Join(", ", parts.ToArray());
+        }
 
         public class Converter
         {
@@ -131,7 +153,8 @@
 
             /// <summary>
             /// This is the reverse mapping; it returns null for null input and casts each enum back
-            /// to its AppService counterpart.
+            /// to its AppService counterpart. Permissions and AvailablePermissions are copied as
+            /// plain numbers, including any bits that PermissionType does not define.
             /// </summary>
             public static Obvetro.Workflow.AppService.UserPermission Export(UserPermission userpermission)
             {
@@ -145,6 +168,7 @@
                         OwnerSID = userpermission.OwnerSID,
                         OwnerType = (Obvetro.Workflow.AppService.ObjectType)userpermission.OwnerType,
                         Permissions = userpermission.Permissions,
+                        AvailablePermissions = userpermission.AvailablePermissions,
                         RoleSID = userpermission.RoleSID
                     };
 
